Seawater calcium carbonate results for HEDP, PAA and their blend give no early warning as the Stiff-Davis index nears the inhibitor's ceiling, though Polymer/PAA does. Warn on a comparable margin for these programs too, so operators can act before the limit. Polymer/PAA results must stay unchanged.

The recommendation step compares stiffDavisSaturationIndex with stiffDavisIndexMax and, when the index is higher and the dose ratio is above THRESHOLD_VERY_LOW, turns the metric yellow and adds a warning text. Polymer/PAA sets that level to 1.65 against a ceiling of 1.8, so it has a usable warning band. The other inhibitors keep the default of 2.0. Their ceilings are 1.3, or 1.4 for a near-even blend, and an index over the ceiling is probably rejected before this step, so for them the warning can never fire.

I derive the level from sdsiCeiling instead of writing a separate number for each inhibitor. The ceiling already differs between blends, and a single margin keeps the two values in step if a ceiling is tuned later. The margin is 0.15, the distance Polymer/PAA already uses between 1.65 and 1.8. Lowering the default of 2.0 to one fixed figure would be simpler, but it would give the 1.4 blend a wider band than the 1.3 programs for no reason. Polymer/PAA keeps its explicit 1.65, so I only compute the level when paaQuad is zero. I round to two decimals because the subtraction can leave a floating-point tail and the level goes on to be used in the message.

Take HEDP alone at an index of 1.2 with a dose ratio of 3. Today 1.2 is not above 2.0, so the warning is skipped and the result probably rests on the dose alone, which means green. With the new level of 1.15 it turns yellow. At 1.1 the comparison is false both before and after. Polymer/PAA at 1.7 is over 1.65 either way.

One visible side effect is that a somewhat low dose inside the band now gets the index warning, probably in place of the low-dose text; the required dose and ratio are still reported just before it. Tests should pin 1.15 and 1.25 as the levels for ceilings of 1.3 and 1.4, with an index exactly on the level not warning, and should confirm that Polymer/PAA still warns only above 1.65. The comment saying the other inhibitors keep 2.0 has to change as well. PerformanceMetricManager constructs the class without arguments, so it needs no change.

@@ -69,6 +69,14 @@
 		/// Caco3 threshold recommendation safety factor.
 		/// </summary>
 		private const double SAFETY_FACTOR = 1.5;
+
+		/// <summary>
+		/// How far below its stiff-davis ceiling an inhibitor other than Polymer/PAA starts to warn.
+		/// </summary>
+		/// <value>
+		/// Same margin as Polymer/PAA, which warns above 1.65 and has a ceiling of 1.8.
+		/// </value>
+		private const double SDSI_WARNING_MARGIN = 0.15;
 
 		/// <summary>
 		/// Polymer/PAA inhibitor ratio.
@@ -184,7 +192,7 @@
 			
 				inhibitorDosage = paaQuad[SpeciesSubunit.Ppm];
 				// Overrides the default of 2.0, so Polymer/PAA gets a yellow-or-red warning above
-				// an SDSI of 1.65; the other inhibitors keep 2.0.
+				// an SDSI of 1.65; the other inhibitors warn SDSI_WARNING_MARGIN below their ceiling.
 				stiffDavisIndexMax = 1.65;
 				sdsiCeiling = 1.8; //Conservative recommendation for macro polymer.
 				requiredDosage = this.GetRequiredDosage( typeof( PolyacrylicAcidQuad), stiffDavisSaturationIndex);
@@ -274,9 +282,15 @@
 					requiredDosage,
 					roundedDosageRatio);
 
+				// The ceilings without Polymer/PAA are 1.3 or 1.4, so the default of 2.0 would
+				// never warn. Rounded to keep floating-point noise out of the message.
+				if ( paaQuad == PolyacrylicAcidQuad.Zero) {
+					stiffDavisIndexMax = Math.Round( sdsiCeiling - SDSI_WARNING_MARGIN, 2, MidpointRounding.ToEven);
+				}
+
 				// Recommend based on inhibitor.
 				if (stiffDavisSaturationIndex > stiffDavisIndexMax) {
-					// It's too high for the specified inhibitor.
+					// It's close to the ceiling for the specified inhibitor.
 					if (dosageRatio > THRESHOLD_VERY_LOW ) {
 						metric.ResultColor = MetricColor.Yellow;
 						metric.Recommendation += String.Format( new SignificantFiguresFormatter( ci),
